The login window remembers logins that succeeded, but a user cannot get rid of one. A mistyped-but-valid, retired or borrowed account stays in the saved list until enough newer logins push it out. Let the user forget a single saved login with Shift+Delete in the login box: the highlighted entry when the dropdown is open, otherwise the login in the box. It should disappear from the dropdown and from the stored list, and stay gone until it logs on successfully again. When no saved login is meant, Shift+Delete should behave as it does now.

The saved logins live in _logins, ordered oldest first as read from storage. Its comment says that OnUserChecked moves each successful login to the end and keeps at most 10. The companion comment on _loginsStorage says the storage is read once in the constructor and written again after every successful user check. Taken together, the only way an entry leaves the list is by ageing out when an eleventh login arrives.

That is awkward on a shared or long-lived machine. If someone logs on once with an account that is later retired, the name stays among the suggestions until enough different logins have succeeded after it. With two or three people using the terminal that may never happen. The need is narrow: remove one chosen name, at once, and have the removal survive a restart.

The natural place to hook this is LoginBoxOnPreviewKeyDown. It is already attached to the login box and already sees each key before the box acts on it. Today it does two things with every key: it clears the password and refreshes the Caps Lock hint. I keep both first and unconditional, so the rule in the constructor comment, that a password typed for one login is never sent with another, still holds for the new key combination too.

I pick Shift+Delete because browsers use it for dropping a remembered entry, so some users will try it unprompted. A button or a context menu would need markup and localized text outside this class, which is a lot for a small convenience. Plain Delete is out of the question, because it is ordinary editing in the box. The cost of Shift+Delete is that a text box normally treats it as Cut. I therefore mark the key as handled only when a saved login is really forgotten, and the key passes through otherwise. When the box does hold a saved login, the combination now forgets it instead of cutting the selected text; Ctrl+X still cuts.

Deciding which login is meant takes some care. With the dropdown closed, the text in the box is the only candidate, so I trim it and look it up in _logins. With the dropdown open, the user can move the highlight to another entry while the box still shows the old text. Using the text there would delete the wrong name. So in that state I look for the entry whose ComboBoxItem has IsHighlighted set, and if nothing is highlighted I forget nothing. Falling back to the text would be convenient, but a wrong guess here destroys something.

Take stored logins alice, bob, carol, with carol in the box and the dropdown closed. Under the present handler, Shift+Delete clears the password, updates the hint and goes on to the text box, and all three names stay saved. Under the new one, carol is found in the list, the list becomes alice, bob, that list is stored, carol leaves the dropdown and the box is emptied. If the dropdown is open with alice highlighted while the box shows carol, the list becomes bob, carol and the box keeps carol.

Now take the text "dave", which is not saved, with the dropdown closed. FindLoginToForget returns null, the handler returns without setting Handled, and the text box does whatever it does with the key now. The same goes for a partly typed name such as "car": the lookup is an exact match, so a prefix never deletes carol. Surrounding spaces do not matter, because the text is trimmed before the lookup.

A held key is the other trap. Keyboard repeat would send Shift+Delete many times a second, and with an open list the highlight might land on a neighbouring entry after each removal. I ignore events where IsRepeat is true, so each deliberate press forgets at most one login. Clearing the box, instead of selecting the next saved name, follows the same thinking: a second press with the dropdown closed finds no saved login and removes nothing further.

Inside ForgetLogin the order matters a little. I compare the box text with the login before touching the dropdown, because removing the selected item can change the text by itself. The list is then shortened and stored before the visible controls change. If the last saved login goes, I close the dropdown, since an empty popup serves nobody. Finally I return focus to the login box, because the removed entry may have been the focused element, and the user should be able to type straight on.

One case still has to be checked against the storage class: saving an empty list. A save after a successful check always holds at least the login that has just succeeded, so an empty one is new here. Reading nothing back on a first run probably works already, but I want to confirm that an empty save reads back as empty and not as a single blank name.

Forgetting is not a ban. OnUserChecked still adds the login when a check succeeds, so a forgotten name that logs on again returns as the newest, and I say so in its comment. The _loginsStorage comment also needs correcting, as the list is no longer written only after a successful check. Nothing changes for the rest of the program: the constructor keeps its two arguments, and the main window's subscriptions to LoadingStarted and LoadingFinished are unaffected, because the additions are private.

Tests should pin down the choice of login and its limits. With the dropdown closed, a saved name is removed from both the list and the storage, while an unknown name leaves both alone and the key unhandled. With the dropdown open, the highlighted entry goes and a different login in the box survives. A repeated key event removes nothing. After the last entry is removed, the dropdown is closed and the box is empty. A plain Delete or Ctrl+Delete must not touch the saved list at all.

@@ -8,6 +8,8 @@
  * timers and raises LoadingFinished, but only when the progress control's LoadedCommand fires
  * while _finishLoadingPending is set. State shared across these steps: LoginInfoClient,
  * _passwordChanged, _loadingStarted and _finishLoadingPending.
+ * Before submitting, Shift+Delete in the login box forgets one saved login: it is dropped from
+ * _logins, from the storage and from the dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,13 @@
 
         /// <summary>
         /// Saved logins, oldest first, as read from storage; OnUserChecked moves each successful
-        /// login to the end and keeps at most 10.
+        /// login to the end and keeps at most 10, and ForgetLogin removes a single one.
         /// </summary>
         private readonly List<string> _logins;
 
         /// <summary>
-        /// Read once in the constructor and written again after every successful user check.
+        /// Read once in the constructor and written again after every successful user check and
+        /// whenever the user forgets a login.
         /// </summary>
         private readonly LoginsFileStorage _loginsStorage;
 
@@ -151,7 +154,8 @@
             LoginBox.GotKeyboardFocus += LoginBoxOnGotKeyboardFocus;
             LoginBox.LostKeyboardFocus += LoginBoxOnLostKeyboardFocus;
             // Any key pressed in the login box, and any selection change, clears the password, so
-            // a password typed for one login is never sent with another.
+            // a password typed for one login is never sent with another. The key handler also lets
+            // Shift+Delete forget a saved login.
             LoginBox.PreviewKeyDown += LoginBoxOnPreviewKeyDown;
             LoginBox.SelectionChanged += LoginBoxOnSelectionChanged;
 
@@ -194,6 +198,45 @@
         {
             PasswordBox.Clear();
             UpdateLoginCapsLock(e.KeyboardDevice);
+
+            // Repeats of a held key are ignored, so one press forgets at most one login.
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.Shift || e.IsRepeat)
+            {
+                return;
+            }
+
+            // With no saved login to forget, the key goes on to the box as usual.
+            var login = FindLoginToForget();
+            if (login == null)
+            {
+                return;
+            }
+
+            ForgetLogin(login);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// With the dropdown open the highlighted entry is meant, even if the box still shows
+        /// another login; with it closed, the text in the box. Null when that is no saved login.
+        /// </summary>
+        private string FindLoginToForget()
+        {
+            if (!LoginBox.IsDropDownOpen)
+            {
+                var address = LoginBox.Text.Trim();
+                return _logins.Contains(address) ? address : null;
+            }
+
+            foreach (var login in _logins)
+            {
+                var item = LoginBox.ItemContainerGenerator.ContainerFromItem(login) as ComboBoxItem;
+                if (item != null && item.IsHighlighted)
+                {
+                    return login;
+                }
+            }
+            return null;
         }
 
         private void LoginBoxOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
@@ -426,7 +469,7 @@
         /// <summary>
         /// Moves the login to the newest position. Example: [a, b, c] with b succeeding becomes [a,
         /// c, b]; with ten entries and a new login k the list reaches 11, and the oldest entry at
-        /// index 0 is dropped.
+        /// index 0 is dropped. A login forgotten earlier comes back here as the newest.
         /// </summary>
         private void OnUserChecked(Task checkUserTask)
         {
@@ -455,6 +498,33 @@
 
             // Raises LoadingStarted and starts the progress timers.
             StartLoading();
+        }
+
+        /// <summary>
+        /// Example: [a, b, c] with b forgotten becomes [a, c]. The box is emptied only when it
+        /// holds the forgotten login.
+        /// </summary>
+        private void ForgetLogin(string login)
+        {
+            // Read first, because removing the selected item can change the text.
+            var isInBox = LoginBox.Text.Trim() == login;
+
+            _logins.Remove(login);
+            _loginsStorage.SaveLogins(_logins);
+
+            LoginBox.Items.Remove(login);
+            if (isInBox)
+            {
+                LoginBox.Text = string.Empty;
+            }
+
+            if (_logins.Count == 0)
+            {
+                LoginBox.IsDropDownOpen = false;
+            }
+
+            // The removed entry may have held the keyboard focus.
+            LoginBox.Focus();
         }
 
         /// <summary>
